A run in the exchange view does not have a dependable start and end. If the command arrives without a progress view, or the job throws while starting, the command stays disabled for good. The end-of-run handling repeats once more with every run, and it re-enables the command before its cleanup is finished.

Each run should be closed exactly once, with cleanup done before another can start. A click without a progress view should change nothing, and start-up exceptions should still surface. The view also needs to know when a run is active, so it can lock its fields, and the button should refresh promptly.

The state of a run is currently spread over two values that are set by hand in several places. The canExecute field decides whether the command is available, and ProgressViewVisibility decides whether the progress view is on screen. The constructor sets both, StartExchangeCommandExecute sets both at different points, and MainThread_ThreadEnded sets both back. Nothing ties them together, so any path that touches one and misses the other leaves the view in a state that is neither idle nor running.

The clearest such path is the missing progress view. StartExchangeCommandExecute clears ProgressStatus and sets canExecute to false first, and only then checks whether the parameter is a ProgressView. If the cast gives null, the method simply ends. No job was started, so no ThreadEnded will arrive to set canExecute back to true, and the command is dead for the life of this view model.

The same thing happens when mainThread.Run throws. By then canExecute is false and the progress view is visible, and there is no handling around the call. The exception leaves the method, the progress view stays up, and the command stays off. I do not know how likely Run is to throw, but the cost when it does is out of proportion to the work of guarding it.

The subscription is the third problem. MainThread_ThreadEnded is attached inside the start method, after Run, on the one mainThread instance that the constructor creates. Nothing in the method detaches it, so each run adds another copy of the handler. Attaching after Run also leaves a gap: on the very first run, a job that ends before the next statement executes raises its event with nobody listening, and the command is stuck again.

The order inside the handler matters too. It sets canExecute to true first and clears TempCities last. ThreadEnded is probably raised from a worker thread, given the name and the way it is used, so the user can in principle start a new run between those two statements. The old run's cleanup would then empty the shared list under the new run, and its late ProgressStatus assignment could overwrite the freshly cleared status.

I want one value that says whether a run is active, with everything else following from it. IsExchangeRunning does that: its setter updates ProgressViewVisibility, raises the notifications and asks for the command to be re-evaluated. CanExecuteExchangeCommand becomes its negation. The setter is private, because only the start and end of a run should move it, while the getter is public so the view can bind to it.

I also add CanEditFields, which is the opposite of IsExchangeRunning. Run takes the waiver code, tour code, endorsement and override flag as they stand when it starts, so anything typed afterwards has no effect on the run in progress and makes the screen disagree with the job. Ignoring assignments in the property setters would enforce the lock without the view's help, but it would silently throw away what someone typed. Offering a value the view can bind IsEnabled to is kinder, and it leaves the field properties themselves alone. The view still has to adopt that binding before the fields actually lock.

Two examples show the difference. Take a command parameter of null with ProgressStatus holding the text of an earlier result. Under the present lines the status becomes empty, canExecute becomes false, and CanExecuteExchangeCommand answers false from then on. Under the new lines the method returns before touching anything: the earlier text is kept, IsExchangeRunning stays false, and CanExecuteExchangeCommand still answers true.

Now take the third successful run on one view model, ending with the result "done". At present three subscriptions have piled up, so the handler body executes three times for that single event: three assignments of "done" and three calls to Clear. With the subscription made once in the constructor, the handler executes once, for the third run just as for the first. A job that finishes before Run even returns is handled as well, because the handler is in place beforehand.

I considered keeping the subscription in the start method and detaching it in the handler. That would also stop the pile-up if it were attached before Run, but it needs a matching detach on the failure path and buys nothing, since the view model and its MainThread are created together and belong to each other. Subscribing where the object is created is the simpler rule. The view model has a parameterless constructor, which the ticket container uses when it creates its own instance, and that stays as it is.

For the end of a run I reverse the order: empty TempCities, publish the result, then go idle. Moving the cleanup forward creates a new risk, though. If the Clear call throws, the lines that restore the command would be skipped, whereas today they have already executed by that point. A finally block covers that, so the result is shown and the command returns in either case, and the exception still travels on.

When Run throws, I only go back to idle and rethrow. I deliberately do not empty TempCities there. The present code does not clear it on that path, and the cities may well have been picked before the run, so dropping them could force the user to enter them again for a retry. A bare throw keeps the original exception and its stack trace for whoever handles it today.

Refreshing the button takes some care. WPF re-queries commands on input events, so after a run ends in the background a button can look disabled until the user moves focus or clicks. CommandManager.InvalidateRequerySuggested fixes that, but it works per thread, and calling it from a worker would not reach the UI. I therefore keep the dispatcher of the thread that constructs the view model, which is presumably the UI thread, and post the call to it. BeginInvoke does not block the caller, so the worker cannot deadlock against the UI. Whether RelayCommand listens to RequerySuggested still has to be checked; if it does not, the call is harmless and the button behaves as it does now.

Tests should pin down the transitions, not the internals. Executing the command with null must leave CanExecute true and ProgressStatus unchanged. A start that throws must let the exception through and leave IsExchangeRunning false and the progress view collapsed. Two consecutive runs should each produce a single change from running to idle, with TempCities already empty when that change is announced. The MainThread dependency is created in the constructor, so the last two probably need a job that can be driven from a test; the null case needs nothing beyond the view model itself.

@@ -1,13 +1,16 @@
 /*
  * Backs the exchange view: it collects waiver code, tour code, endorsement and the override flag,
- * and runs a MainThread job with them when StartExchangeCommand executes. While the job runs, the
- * command reports that it cannot execute and the progress view is shown. The ThreadEnded handler
- * re-enables the command, hides the progress view, shows the result text and clears the shared
- * temporary city list. Every property raises a change notification so the bound fields and status
+ * and runs a MainThread job with them when StartExchangeCommand executes. IsExchangeRunning holds
+ * the state of the run: while it is true the command reports that it cannot execute, the progress
+ * view is shown and CanEditFields is false. The ThreadEnded handler clears the shared temporary
+ * city list, shows the result text and then returns to the idle state; a run that fails to start
+ * returns to it as well. Every property raises a change notification so the bound fields and status
  * stay current.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Reissues.Common;
 using Reissues.Views;
 using Fenvato.MvvmHelper;
@@ -21,7 +24,11 @@
 
         private string _waviercode;
 
-        private bool canExecute;
+        // Dispatcher of the thread that creates the view model; command refreshes are posted to it
+        // because a run may end on another thread.
+        private readonly Dispatcher dispatcher;
+
+        private bool isExchangeRunning;
         private Visibility progressViewVisibility;
         private string progressStatus;
         private string waviercode;
@@ -31,20 +38,52 @@
 
         public TicketInvolViewModel()
         {
+            dispatcher = Dispatcher.CurrentDispatcher;
             mainThread = new MainThread(WavierCode, TourCode, Endorsement);
+            // Subscribed once for all runs and before any of them starts, so every run is closed
+            // exactly once, however quickly it ends.
+            mainThread.ThreadEnded += MainThread_ThreadEnded;
             // The command parameter is expected to be the ProgressView that displays the run;
-            // CanExecuteExchangeCommand gates execution on canExecute.
+            // CanExecuteExchangeCommand gates execution on IsExchangeRunning.
             StartExchangeCommand = new RelayCommand(progressView => StartExchangeCommandExecute(progressView),
                 CanExecuteExchangeCommand);
             // Starts idle, with progress hidden and the command enabled.
-            ProgressViewVisibility = Visibility.Collapsed;
-            canExecute = true;
+            IsExchangeRunning = false;
             WavierCode = waviercode;
         }
 
         public ICommand StartExchangeCommand { get; set; }
 
-        private bool CanExecuteExchangeCommand(object obj) => canExecute;
+        private bool CanExecuteExchangeCommand(object obj) => !IsExchangeRunning;
+
+        /// <summary>
+        /// True from the moment a run starts until its result has been handled. The availability
+        /// of the command, the progress view and CanEditFields all follow this value.
+        /// </summary>
+        public bool IsExchangeRunning
+        {
+            get => isExchangeRunning;
+            private set
+            {
+                isExchangeRunning = value;
+                ProgressViewVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                OnPropertyChanged(nameof(IsExchangeRunning));
+                OnPropertyChanged(nameof(CanEditFields));
+                RefreshCommandState();
+            }
+        }
+
+        /// <summary>
+        /// False while a run is in progress. The input fields can bind to it, so that the values
+        /// on screen stay the ones the run was started with.
+        /// </summary>
+        public bool CanEditFields => !IsExchangeRunning;
+
+        private void RefreshCommandState()
+        {
+            // InvalidateRequerySuggested only reaches commands of the thread it is called on.
+            dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
 
         public Visibility ProgressViewVisibility
         {
@@ -108,33 +147,51 @@
 
         private void StartExchangeCommandExecute(object progressView)
         {
+            // Without a progress view no run can start, so the idle state is left untouched and
+            // the command can be tried again.
+            var view = progressView as ProgressView;
+            if (view == null)
+            {
+                return;
+            }
+
             // Clears the previous result and disables the command before anything starts, so a
             // second click cannot launch another run while this one is in progress.
             ProgressStatus = string.Empty;
-            canExecute = false;
+            IsExchangeRunning = true;
 
-            var view = progressView as ProgressView;
-            if (view != null)
+            try
             {
-                ProgressViewVisibility = Visibility.Visible;
                 // Run receives the property values as they stand at this moment, so the strings
                 // and flag used for this run are fixed when it starts.
                 mainThread.Run(view, false, string.Empty, WavierCode, TourCode, Endorsement, OverrideEndorsement);
-                mainThread.ThreadEnded += MainThread_ThreadEnded;
+            }
+            catch
+            {
+                // ThreadEnded cannot be relied on after a failed start, so the idle state is
+                // restored here. The temporary cities are kept for another attempt.
+                IsExchangeRunning = false;
+                throw;
             }
         }
 
         /// <summary>
         /// Receives the text result of the run and restores the idle state set up in the
-        /// constructor. The temporary city list in the shared Handler instance is emptied, so the
-        /// next run starts with it empty.
+        /// constructor. The temporary city list in the shared Handler instance is emptied before
+        /// that, so the cleanup of this run cannot reach into the next one.
         /// </summary>
         private void MainThread_ThreadEnded(string result)
         {
-            canExecute = true;
-            ProgressViewVisibility = Visibility.Collapsed;
-            ProgressStatus = result;
-            Handler.GetInstance().CityDB.TempCities.Clear();
+            try
+            {
+                Handler.GetInstance().CityDB.TempCities.Clear();
+            }
+            finally
+            {
+                // Going idle comes last, because it allows the next run to start.
+                ProgressStatus = result;
+                IsExchangeRunning = false;
+            }
         }
     }
 }
